A generated member's ledger can only be read in the grid on this form. Staff who need to send it to the member, or check the figures in a spreadsheet, have to retype or copy cells by hand, and what they copy does not say whose account it is or as of which date.

Let the user save the ledger from the grid to a CSV file. It should hold the visible columns and rows as shown, headed by the member, account and as-of date it was generated for, even if the selection has changed since. With no ledger generated, tell the user so.

Today the form's output ends at the grid. The Generate handler hands the member code, the account's values and the as-of date to `generateLedgerAR` and binds what comes back to `dgvLedger`. The constructor only calls `InitializeComponent`, so no action is attached to the grid there. Anyone who wants the ledger elsewhere is left with copying cells.

Writing out rows is the easy half. The harder half is saying what the rows are. The grid holds a result, while the account and the date live in `cmbAccountNumber` and `dtpAsOf`, which the user can change after Generate without the handler running again. If I read those controls at export time, the file could carry one account's rows under another account's number. A wrong label on a receivable ledger is worse than none.

So I record the heading at the moment the ledger is bound. A `ledgerHeading` field is filled right after the `DataSource` assignment, inside the same `try`. If `generateLedgerAR` throws, control goes to the catch before either the grid or the heading is touched, and whatever ledger was on screen keeps the heading that belongs to it. I keep the heading as ready-made CSV text instead of three separate fields, because nothing else needs the parts.

The code box's leave step already empties the grid before it checks the name, so another member's data never stays on screen. The heading has to go at the same point, otherwise an export after a failed lookup would produce a file with the previous member's heading and no rows. Setting it to null beside `dgvLedger.DataSource = null` keeps the two in step, and null then serves as the plain test for there being nothing to export.

Take account A-7 generated as of 30 June 2024, after which the user picks A-9 in the combo without generating again. At present the screen shows A-7's rows next to A-9 in the combo, and nothing can be saved. With the new code the grid behaves the same, and the file's second line reads `"Account","A-7"`, followed by an as-of line that, under US regional settings, ends in `"6/30/2024"`. Pressing Generate for A-9 replaces rows and heading together.

For the contents I go through the grid and not the object returned by the adapter. The handler only assigns that result to `DataSource`, so relying on its type here would tie the export to something this form does not otherwise care about. The grid also knows what the user is looking at: which columns are visible, in which order they have been dragged, and how amounts and dates are formatted. I take visible columns by `DisplayIndex` and use each cell's `FormattedValue`. The blank row a grid may offer for new entries is skipped through `IsNewRow`.

Formatted values make quoting matter. An amount displayed as 1,250.00 would split into two columns if written bare, so every field is wrapped in quotes and a quote inside a field is doubled: 1,250.00 becomes `"1,250.00"`, and a remark such as 2" pipe becomes `"2"" pipe"`. Quoting everything is simpler than deciding field by field, and it also copes with a member name containing a comma or a remark containing a line break. A null account number or cell text comes out as an empty field. I write UTF-8 through `Encoding.UTF8`, which puts a byte order mark at the start and helps spreadsheet programs read accented names properly.

For the way in, I prefer a context menu on the grid to a new button. A button needs room in the designed layout, whereas a menu sits on the very thing being exported and can be set up in the constructor. If the grid already has a menu assigned, the item joins it instead of replacing it. The main form constructs this form with no arguments, and that still works, since the constructor's signature is unchanged. I know the main form also has a case for this form's name around its back and find buttons; hooking the export into shared buttons would mean changing that form too, which this need does not justify.

Failures follow the form's habit. A file that is locked by a spreadsheet or a folder that refuses writing raises an exception, which is caught and shown in the same message box style as a failed Generate. Cancelling the save dialog simply returns. A ledger that comes back with no rows still exports its heading and column names, because an empty ledger as of a date is a legitimate answer; only the case where no ledger has been generated gets the message asking the user to generate first.

Tests should pin down the parts that can go quietly wrong: the heading stays with the generated account after the combo or date moves, the heading disappears when the code box loads another member, a failing Generate leaves the earlier heading in place, hidden columns stay out and dragged columns keep their displayed order, and commas and quotes survive a round trip through a CSV reader.

@@ -3,9 +3,14 @@
  * loads the member's accounts into a combo. Generate passes the chosen account's codes, interest
  * settings and ledger type, with the as-of date, to ORAdapter and binds the result to the grid.
  * find opens a record browser and replays the same leave step for the picked code.
+ * The grid's context menu saves the generated ledger to a CSV file, headed by the member, account
+ * and as-of date it was generated for.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Garverel.Systems.Setup.Adapter;
 using Garverel.Systems.Setup.Class;
@@ -25,9 +30,19 @@
         /// </summary>
         ORAdapter pAdapter;
 
+        /// <summary>
+        /// CSV lines naming the member, account and as-of date of the ledger in the grid. Null when
+        /// no ledger is shown.
+        /// </summary>
+        string ledgerHeading;
+
         public frmMembersLedger()
         {
             InitializeComponent();
+            // Joins a menu the grid already has instead of replacing it.
+            ContextMenuStrip menu = dgvLedger.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("Export to CSV...", null, mnuExportLedger_Click);
+            dgvLedger.ContextMenuStrip = menu;
         }
 
         private void txtMemberId_Leave(object sender, EventArgs e)
@@ -39,6 +54,7 @@
             // leaves another member's data showing.
             cmbAccountNumber.DataSource = null;
             dgvLedger.DataSource = null;
+            ledgerHeading = null;
             if (txtMemberName.Text == "")
             {
                 MetroFramework.MetroMessageBox.Show(this, "Code number not found.", "Member's Ledger", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -66,6 +82,11 @@
                 // GetTransTypeLedger maps the account's transaction type to a ledger type; the
                 // interest rate and interest-after values come from the account itself.
                 dgvLedger.DataSource = pAdapter.generateLedgerAR(txtMemberId.Text.Trim(), tt.AccountCode, tt.IntAccount, tt.AccountNumber, new GlobalFunctions().GetTransTypeLedger(tt.transtype), dtpAsOf.Value, tt.InterestRate, tt.InterestAfter);
+                // Kept with the ledger, because the account and date can be changed afterwards
+                // without generating again.
+                ledgerHeading = CsvLine("Member", txtMemberId.Text.Trim(), txtMemberName.Text)
+                    + CsvLine("Account", Convert.ToString(tt.AccountNumber))
+                    + CsvLine("As of", dtpAsOf.Value.ToShortDateString());
             }
             catch (Exception ex)
             {
@@ -90,6 +111,47 @@
             }
         }
 
+        /// <summary>
+        /// Saves the ledger in the grid to a CSV file: its heading, then the visible columns and
+        /// rows as shown.
+        /// </summary>
+        private void mnuExportLedger_Click(object sender, EventArgs e)
+        {
+            if (ledgerHeading == null)
+            {
+                MetroFramework.MetroMessageBox.Show(this, "Generate the ledger first.", "Member's Ledger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv";
+                dlg.FileName = "MembersLedger.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    var columns = dgvLedger.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+                    StringBuilder csv = new StringBuilder(ledgerHeading);
+                    csv.Append(CsvLine(columns.Select(c => c.HeaderText).ToArray()));
+                    foreach (DataGridViewRow row in dgvLedger.Rows)
+                    {
+                        if (row.IsNewRow) continue;
+                        csv.Append(CsvLine(columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray()));
+                    }
+                    File.WriteAllText(dlg.FileName, csv.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MetroFramework.MetroMessageBox.Show(this, ex.Message, "Member's Ledger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // Every field is quoted, since formatted amounts and names can contain commas.
+        private static string CsvLine(params string[] fields)
+        {
+            return String.Join(",", fields.Select(f => "\"" + (f ?? "").Replace("\"", "\"\"") + "\"")) + Environment.NewLine;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Dispose();
